Grid paging can end up switched off with a page size of 0 for quite different reasons: the query's context is neither a project nor an organization, or the search through project and organizations ends without finding any setting. All of these give the caller the same answer, and nothing records which one applied, so a misconfigured grid is hard to explain. Support should be able to turn on diagnostics that state why paging fell back to off, including when a default page size is set at that point but has no effect. Results must stay the same, and nothing should be written by default.

The paging lookups all share one weak spot, which is their tail. When nothing decides the matter, each `IsGridPagingEnabled` overload sets `defaultPageSize` to 0 and returns false. For a `QueryInstance` or a `HierarchicalQuery` that tail is reached when the context could not be treated as a project or an organization. For a `Project` or an `Organization` it is reached when there is no `ParentOrganization` to ask. The caller gets false and 0 every time, with no hint of which path produced it.

That matters because the causes call for different remedies. A project with no setting and no parent organization needs someone to fill in a setting. A query whose context has an unexpected type is more likely a data or mapping question. The second case deserves particular attention, because the context comes from `GetElementContext` and is probably tested by casting; if that ever hands back a lazy-loading proxy of a base type, the cast would quietly fail. Seeing the runtime type name in a trace answers that immediately, whereas the result alone never would.

I use a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it can be switched on through configuration, and its name is taken from the full name of `SettingsExtension`, so there is no separate string to keep in step. A source created with only a name has its switch at Off, so an installation that configures nothing sees no new output. I prefer this to plain `Trace.WriteLine`, which would write to whatever listeners exist as soon as the code runs.

Another route would be to change what the methods return, for instance a result object carrying the reason, or an extra out parameter. That would touch every caller for something only a person diagnosing a problem needs. The signatures therefore stay as they are, and the two statements that form the answer, `defaultPageSize = 0` and `return false`, stay directly after the new calls. The trace observes the outcome and takes no part in it.

I keep two kinds of event. An unusable context is a Warning with id 1, because a query placed under something that cannot supply a setting is suspicious. A search that simply runs out at a project or organization is Information with id 2, because leaving paging unconfigured is a perfectly legitimate choice. With separate levels, someone can listen for the suspicious case alone without being flooded by ordinary unconfigured grids.

The page size hint covers a configuration that is easy to get wrong. Someone may fill in `GridPagingDefaultSize` and leave the enabling flag empty, expecting the size to be enough. At the tail the answer is 0 whatever that property holds, so the entered value is ignored. Each call passes `GridPagingDefaultSize.HasValue`, and the message gains a sentence when it is true. This only speaks for the level where the search stops: a size ignored on a project whose parent organization then takes over is not mentioned, and I accept that limit to keep the trace about the fallback.

Take a `QueryInstance` without its own setting whose context is null. Under the present lines the caller receives false and 0 and nothing else happens. Under the new lines the caller still receives false and 0, and with the source set to Warning a listener also gets "Grid paging is off: QueryInstance has no own setting and its context (null) is neither project nor organization." The helper checks for null before asking the context for its type, so the trace cannot introduce a null reference failure in that very case.

As a second example, take an `Organization` with no parent, no enabling flag and a default page size of 25. Today that yields false and 0, and the 25 disappears without comment. Afterwards it still yields false and 0, but at Information level the event says that the search ended at Organization without a setting and without a parent organization, followed by the sentence that the default page size set on this level has no effect. That points straight at the missing flag.

The messages name the kind of element but not the individual record. I would rather not read further properties of the entities just for a trace. The listener's own output options can add time and thread, which should usually be enough to match an event to a grid being opened. One thing to check is that the project defines the `TRACE` symbol in release builds, as is usual, because calls to `TraceEvent` are compiled out without it.

A test should attach a listener to a source that is switched on and pin down three things: the event level and id for each of the four tails, the context type name or "null" in the warning, and the extra sentence appearing only when a size is present. Alongside each, it should assert that the result is still false with a size of 0. A run with the source left at Off should produce no events at all.

@@ -10,12 +10,46 @@
 using NHibernate.Criterion;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryServices.Extensions
 {
     public static class SettingsExtension
     {
+        // Writes nothing until a source with this name is switched on.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SettingsExtension).FullName);
+
+        private const string IgnoredPageSizeHint = " The default page size set on this level has no effect.";
+
+        /// <summary>
+        /// Traces that grid paging is off because the context of a query can not supply a setting.
+        /// </summary>
+        private static void TraceUnsupportedPagingContext(string queryTypeName, object context, bool hasPageSize)
+        {
+            // The runtime type is traced, so that an unexpected subtype or proxy can be recognized.
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                1,
+                "Grid paging is off: {0} has no own setting and its context ({1}) is neither project nor organization.{2}",
+                queryTypeName,
+                context != null ? context.GetType().FullName : "null",
+                hasPageSize ? IgnoredPageSizeHint : string.Empty);
+        }
+
+        /// <summary>
+        /// Traces that grid paging is off because the search ended without finding a setting.
+        /// </summary>
+        private static void TraceMissingPagingSetting(string levelName, bool hasPageSize)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "Grid paging is off: the search ended at {0} without a setting and without a parent organization.{1}",
+                levelName,
+                hasPageSize ? IgnoredPageSizeHint : string.Empty);
+        }
+
         public static QueryInstanceSettings GetQueryInstanceSettings(this User user, RiaSession session, Guid instanceUuid)
         {
             return user.GetQueryInstanceSettings(session, instanceUuid.ToString());
@@ -71,6 +105,12 @@
             {
                 return organization.IsGridPagingEnabled(out defaultPageSize);
             }
+
+            TraceUnsupportedPagingContext(
+                typeof(QueryInstance).Name,
+                context,
+                queryInstance.GridPagingDefaultSize.HasValue);
+
             // When the context is neither project nor organization, paging is off with page size
             // 0.
             defaultPageSize = 0;
@@ -105,6 +145,11 @@
             {
                 return organization.IsGridPagingEnabled(out defaultPageSize);
             }
+
+            TraceUnsupportedPagingContext(
+                typeof(HierarchicalQuery).Name,
+                context,
+                hierarchicalQuery.GridPagingDefaultSize.HasValue);
             defaultPageSize = 0;
             return false;
         } 
@@ -124,6 +169,10 @@
             {
                 return project.ParentOrganization.IsGridPagingEnabled(out defaultPageSize);
             }
+
+            TraceMissingPagingSetting(
+                typeof(Project).Name,
+                project.GridPagingDefaultSize.HasValue);
             defaultPageSize = 0;
             return false;
 
@@ -143,6 +192,10 @@
             {
                 return organization.ParentOrganization.IsGridPagingEnabled(out defaultPageSize);
             }
+
+            TraceMissingPagingSetting(
+                typeof(Organization).Name,
+                organization.GridPagingDefaultSize.HasValue);
             defaultPageSize = 0;
             return false;
 
